The names a Nation gives depend on which one was read first. Once DisplayName has been read, NativeName returns the country's name in the user's UI language instead of the one that belongs to the country code. English and native names also stick to an earlier country code if CountryCode is changed after a name was read, and DisplayName can show the old country when the new code is unknown. Each name should depend only on the current code, any names given to the constructor and, for DisplayName alone, the UI language. Contact text uses the native name, so it must not vary with what a screen displayed earlier.

The three name properties share one field, ri, and they do not agree on what it holds. GetRegionInfo returns whatever is already in ri, and EnglishName and NativeName take their values from it. DisplayName writes to the same field on every call: first a region made from CountryCode alone, then, if RegionInfo accepts it, one made from the UI culture name, a hyphen and the region name. That second region is right for display, but it stays behind in ri, and the next NativeName call reads it as though it were the plain region for the code.

Take a nation with code "CH" and a UI culture named "fr". Read on its own, NativeName uses new RegionInfo("CH"), for which the platform picks a default language, normally German, so the result is "Schweiz". If DisplayName is read first, ri ends up as the region for "fr-CH", and NativeName then returns "Suisse". Nothing about the nation has changed between the two cases, only the order of two property reads. With DisplayName keeping its culture-specific region to itself, NativeName gives "Schweiz" in both orders and DisplayName still gives "Suisse".

This matters because Contact appends Country.NativeName to the text it builds, while the user form and the country list select entries by DisplayName. A nation that has passed through a screen can therefore produce different contact text from one that has not. DisplayName itself must go on returning the same strings for a given code and UI culture, since the selections in those combo boxes rest on it.

The narrowest cure is to hold the culture-specific region in a local variable and leave the rest alone. It is not quite enough, because DisplayName has a second, hidden role: it builds a region from CountryCode afresh each time, so it also refreshes ri when the public CountryCode field has been given a new value. If DisplayName merely stopped writing to ri, NativeName would stay on the first code for good. If DisplayName simply went through GetRegionInfo as it stands, it would become stale as well. So the shared lookup has to know which code its result belongs to.

I therefore remember the code of the last lookup next to ri and compare it at the top of GetRegionInfo. When it differs from CountryCode, the old region is dropped, validRegion goes back to true and the lookup runs again. When it matches, the existing path is unchanged and a found region is reused. Comparing ri.Name with CountryCode would avoid the extra field, but the region's name need not have the same form as the code it was made from, a lower-case "se" for instance, so I prefer to compare like with like.

The name fields have the same weakness one level up. EnglishName writes the resolved name, or the country code fallback, into englishName, and from then on it looks exactly like a name given to the constructor. NativeName likewise overwrites nativeName. With code "SE" read once and CountryCode then set to "DK", EnglishName still says "Sweden" and NativeName still says "Sverige", the latter because ri is not null. Resolving into a local variable and leaving both fields for the constructor's values makes these "Denmark" and "Danmark". The cost is reading a property of an already built RegionInfo each time, which is small.

Precedence stays as it is. An English name given to the constructor still wins over the region, and the region's native name still wins over a given native name, which serves only when no region is found. A given English name also survives a change of code, since it was stated explicitly and there is nothing to derive it from again. The country code remains the last resort for both.

An unknown code needs care in DisplayName. Today, if a region is left in ri and CountryCode then becomes something RegionInfo rejects, the exception is swallowed and the old region's native name is returned. With the code check, GetRegionInfo discards the old region and returns null, and DisplayName falls through to EnglishName. When only the combined culture name is rejected, for example because the UI culture is already a specific one such as "fr-CH", the region made from the code alone is still used.

Instances of the class may be serialized, so I mark the new field NonSerialized and keep ri and validRegion where they are. The set of saved fields does not change. A restored instance starts with no remembered code and so looks its region up again, which also discards a culture-specific region that was saved earlier.

Tests should set the UI culture to "fr", compare NativeName for "CH" on a fresh nation with NativeName after DisplayName, and expect equal values rather than a fixed spelling, since region data can differ between platforms. Others should change the code from "SE" to "DK" between reads, move from a valid code to an unknown one and expect DisplayName to equal EnglishName, and confirm that a constructor-given English name is kept throughout.

@@ -12,10 +12,16 @@
 	{
 		#region Attributes and Properties
 		/// <summary>
-		/// ri is shared by DisplayName, EnglishName and NativeName. DisplayName replaces it on
-		/// every call, so names read afterwards come from the region it last built.
+		/// ri is shared by DisplayName, EnglishName and NativeName. It is always the region made
+		/// from the country code alone, never one for a specific UI language.
 		/// </summary>
 		private RegionInfo ri; // regioninfo handles localized info
+		/// <summary>
+		/// The country code that ri and validRegion were determined for. Not serialized, so a
+		/// deserialized nation looks up its region again.
+		/// </summary>
+		[NonSerialized]
+		private string lookedUpCode;
 		/// <summary>
 		/// What market this country belongs to. If not specified, country is accessible in all markets
 		/// </summary>
@@ -33,8 +39,8 @@
 		public List<State> StateList;
 
         /// <summary>
-        /// Becomes false after a failed lookup so GetRegionInfo stops retrying. DisplayName sets it
-        /// again on each call.
+        /// Becomes false after a failed lookup so GetRegionInfo stops retrying, until the country
+        /// code changes.
         /// </summary>
         private bool validRegion = true;
 		#endregion Attributes and Properties
@@ -88,6 +94,14 @@
         /// </summary>
         private RegionInfo GetRegionInfo()
         {
+            // an earlier result only counts for the code it was determined for
+            if (lookedUpCode != CountryCode)
+            {
+                ri = null;
+                validRegion = true;
+                lookedUpCode = CountryCode;
+            }
+
             // return existing regioninfo
             if (ri != null)
                 return ri;
@@ -133,24 +147,25 @@
 		{
 			get
 			{
+				string name = englishName;
+
                 // try retrieving name from regioninforesolver
 				try
 				{
                     // A name given to the constructor is kept; otherwise the region name is
-                    // fetched once and cached. The country code fallback is cached too, so a
-                    // region found later does not replace it.
-                    if (englishName.Length == 0 && (GetRegionInfo()) != null)
-					    englishName = ri.EnglishName;
+                    // used. It is not stored in englishName, so it follows the country code.
+                    if (name.Length == 0 && (GetRegionInfo()) != null)
+					    name = ri.EnglishName;
 				}
 				catch
 				{
 				}
 
                 // too bad... use country code instead...
-				if (englishName.Length == 0)
-                    englishName = CountryCode;
-
-				return englishName;
+				if (name.Length == 0)
+                    name = CountryCode;
+
+				return name;
 			}
 		}
 
@@ -162,22 +177,24 @@
 		{
 			get
 			{
+                string name = nativeName;
+
                 try
                 {
-                    // Unlike EnglishName, the region's native name replaces any name passed to the
-                    // constructor whenever a region is found.
+                    // Unlike EnglishName, the region's native name is preferred to any name passed
+                    // to the constructor whenever a region is found.
                     if ((GetRegionInfo()) != null)
-                        nativeName = ri.NativeName;
+                        name = ri.NativeName;
                 }
                 catch
                 {
                 }
 
                 // too bad... use country code instead...
-                if (nativeName.Length == 0)
-                    nativeName = CountryCode;
-
-                return nativeName;
+                if (name.Length == 0)
+                    name = CountryCode;
+
+                return name;
 			}
 		}
 
@@ -191,36 +208,28 @@
         {
             get
             {
+                // The region for the UI language is kept local, so that it does not affect
+                // the other names.
+                RegionInfo region = GetRegionInfo();
+
+                // no valid region info could be retrieved...
+                // use English name or country code instead...
+                if (region == null)
+                    return EnglishName;
+
                 try
                 {
                     // To distinguish between US and CA, specify culture
                     // Ex: 'en-CA'
-                    ri = new RegionInfo( CountryCode );
-                    // Builds a name from the UI culture and the region. If RegionInfo rejects it,
-                    // ri keeps the region made from the code alone.
-                    string specCult = System.Threading.Thread.CurrentThread.CurrentUICulture.Name + "-" + ri.Name;
-                    ri = new RegionInfo( specCult );
+                    // If RegionInfo rejects the name, region stays the one made from the code alone.
+                    string specCult = System.Threading.Thread.CurrentThread.CurrentUICulture.Name + "-" + region.Name;
+                    region = new RegionInfo( specCult );
                 }
                 catch
                 {
                 }
 
-                // Any luck?
-                if (ri != null)
-                {
-                    validRegion = true;
-                    // EnglishName is used only when both lookups fail and no earlier call left a
-                    // region in ri.
-                    return ri.NativeName;
-                }
-                else
-                {
-                    validRegion = false;
-                }
-
-                // no valid region info could be retrieved...
-                // use country code instead...
-                return EnglishName;
+                return region.NativeName;
             }
         }
 
